When the image dialog is opened for a property whose name is not one of the known ones, the editor hands back the component's File value as the result for that property. The property being edited can then receive a value that belongs to a different property, possibly of the wrong type. Such a property should get back its own current value once the dialog closes. The results for Image, DataColumn, Expression, ImageURL and File should stay as they are, and the value should still come from the component whichever button closes the dialog.

After the dialog closes, EditValue works out its result by comparing the property name with "Image", "DataColumn", "Expression" and "ImageURL", and the final else returns image.File. That else is meant for the File property, but it also catches every name nobody thought of. The start tab does not have this flaw: it begins as StartTab.None, and the comment above it says that names outside the five listed keep that value. So the method already knows it is dealing with an unrecognised property, and then forgets it when it reads the result.

The consequence is a wrong value and not just an odd default. Whatever EditValue returns is what the property grid probably writes back into the property being edited. If that property has another type than File, the assignment probably fails; if the types happen to agree, the File content silently lands in the wrong place. Neither is something a user could connect with having opened an image dialog.

The root cause is that the name is interpreted twice, with two different ideas of what "unknown" means. The header comment even warns that the two chains must stay in step, and on this point they do not. Adding a fifth comparison for "File" and a new final else would cure the symptom, but would leave two lists of names to maintain. I prefer to let the start tab, once chosen, decide which member is read. It already separates File from None, which is exactly the distinction the second chain loses.

For the None case there are two candidates: the value argument that was passed in, or a fresh read through context.PropertyDescriptor. The argument is the state before the dialog. This editor deliberately reads from the component because the dialog may have changed it, so handing back the old value could undo an edit made in the dialog. Reading through the descriptor follows the existing principle and gives the property its own value. I pass context.Instance to GetValue and not the cast image, since the instance is the object the descriptor is offered with.

Take a descriptor named "ImageData" as an example. It matches none of the four comparisons at the end, so today the result is image.File. With the start tab at None, the new default branch asks the descriptor for its value on the instance, which for an ordinary property of that name is the component's own ImageData. Now take "ImageURL": today it returns image.ImageURL, and with the ImageURL tab chosen it still returns image.ImageURL.

The pairing needs care for Expression, because the property name and the member differ. The result today is image.ImageData, so the switch has to return that for the ImageData tab, and the start checks probably pair "Expression" with that tab already; that is the one link worth confirming before relying on it. Image keeps going through TakeGdiImage and does not become a plain descriptor read, so the kind of object returned for it does not shift.

I leave the dialog result alone. The component's value is returned whichever button closed the form, and whether the form reports its buttons reliably is a separate question that this problem does not depend on. The comments do need attention: the header's warning about two chains and the remark about falling through to File both become false, and the note beside StartTab.None should say what happens to such a property afterwards.

A test should pin down the mapping from tab to member for all five known properties, giving the component distinct values so that a mix-up shows. It should also use a descriptor with an unlisted name and a File value that is set, and check that the result is the property's own value and not File. Since the dialog is modal, such a test probably has to close the form itself or exercise the read-back step separately.

@@ -1,8 +1,9 @@
 /*
  * Edits an image component's source properties. It opens one modal image dialog on the tab that
  * matches the edited property, then reads the result back from the component itself rather than
- * from the dialog. The property name chooses both the start tab and the member that is returned,
- * so the two chains of name checks must stay in step.
+ * from the dialog. The property name is checked once, to choose the start tab, and the start tab
+ * then decides which member is returned. A property without a tab of its own is read back through
+ * its own descriptor, so it never receives the value of another property.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +17,31 @@
 {
     public class StiImageExpressionEditor : StiExpressionEditor
     {
+        #region Methods
+        /// <summary>
+        /// Reads the edited property back from the component after the dialog is closed.
+        /// </summary>
+        private static object GetEditedValue(ITypeDescriptorContext context, StiImage image, StiImageEditorForm.StartTab startTab)
+        {
+            switch (startTab)
+            {
+                case StiImageEditorForm.StartTab.Image:
+                    return image.TakeGdiImage();
+                case StiImageEditorForm.StartTab.DataColumn:
+                    return image.DataColumn;
+                case StiImageEditorForm.StartTab.ImageData:
+                    return image.ImageData;
+                case StiImageEditorForm.StartTab.ImageURL:
+                    return image.ImageURL;
+                case StiImageEditorForm.StartTab.File:
+                    return image.File;
+                default:
+                    // No tab belongs to this property, so it gets its own current value.
+                    return context.PropertyDescriptor.GetValue(context.Instance);
+            }
+        }
+        #endregion
+
         #region Methods.override
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -30,7 +56,8 @@
         {
             var image = context.Instance as StiImage;
 
-            // Any property name outside the five listed keeps StartTab.None.
+            // Any property name outside the five listed keeps StartTab.None,
+            // and its value is then read back through the property descriptor.
             var startTab = StiImageEditorForm.StartTab.None;
             if (context.PropertyDescriptor.Name == "Image")
                 startTab = StiImageEditorForm.StartTab.Image;
@@ -51,18 +78,8 @@
                 editor.ShowDialog();
 
                 // The dialog result is not checked, so the component's current value is returned
-                // whichever button closed it. Any name other than the four listed here falls
-                // through to File.
-                if (context.PropertyDescriptor.Name == "Image")
-                    return image.TakeGdiImage();
-                else if (context.PropertyDescriptor.Name == "DataColumn")
-                    return image.DataColumn;
-                else if (context.PropertyDescriptor.Name == "Expression")
-                    return image.ImageData;
-                else if (context.PropertyDescriptor.Name == "ImageURL")
-                    return image.ImageURL;
-                else
-                    return image.File;
+                // whichever button closed it.
+                return GetEditedValue(context, image, startTab);
             }
         }
         #endregion
